The two commands that align studs by picked faces do not behave like the ones that align by a selected or external stud. With short updates switched off, both leave the frame without the full regeneration that the other stud commands run. The two-face command also carries on when the frame's main layer is missing, where the others report the changed host and cancel. All five stud alignment commands should follow the same rules for a missing main layer, for the short update setting and for cancelling. Parallel checks, warnings and the stud-based commands' results must stay as they are.

The stud alignment commands all end in the same sequence. They look at the first frame, refuse to go on if it has no main layer, build a FramingUpdater, call one alignment method on it, and then decide whether the frame needs a full regeneration. Each command spells that sequence out for itself, and the copies have drifted apart.

AllignStudsBySelectedStud has the complete version. If LayerInfo.MainLayer is null, it hands the host to FrameHostStructureChanged and returns Cancelled. If the alignment call returns true, it returns Cancelled. If GLOBAL_SETTINGS.UseShortUpdateWerePossible is false, it also runs UpdateFrame through GetUpdaterForFrame, and a true return there means Cancelled as well. AllignStudsByExternalStud and AllignStudsByTwoExternalStuds repeat this with a different alignment call in the middle.

The face commands stop short. AllignStudsByExternalFaceAndStudFace checks the main layer, but after AlignStudsBySelectedStudFaceAndExternalFace returns false it does nothing more, and its own comment says that no full update follows. AllignStudsByTwoFaces has the same gap after UpdateStudAlignmentByTwoExternalStuds. It never looks at the main layer either: its condition is only that stud and wallWithFrame are not null, and it reads Frames[0] straight after.

The setting is what makes this matter. When a user turns short updates off, I read that as a request for the whole frame to be regenerated after a change, not just the studs that moved. Three commands respect it and two ignore it, so the state of the frame after an alignment depends on whether the reference was a stud or a face.

I could paste the missing lines into the two face commands. That would close the gap today, but it would leave five copies of a sequence that has already diverged. I prefer to keep the sequence in one private method and let each command supply only the alignment call. The calls take different arguments but all return a bool with the same meaning, so a Func that takes a FramingUpdater and returns bool covers every one of them. That is the only reason for bringing in the System namespace.

I keep the main layer check apart from the update step. In the two-face command, the check has to come before the parallel test and before GetFrameManager, because the manager provides the VerticalStudSymbol width used to shift the lines, and I would not rely on that for a frame whose main layer is gone. If the check sat inside the update step, it would run after all that geometry. So there are two small helpers in front, HasFrames and HandleMissingMainLayer, and UpdateStudsInFrame behind them.

HasFrames is the test most commands already write out: the pair is not null, Frames is not null and Count is above zero. In the two-face command it replaces the weaker test, so an empty list no longer reaches Frames[0]. Today that read would throw, and the exception is probably swallowed as it is in the sibling commands, so the user sees no difference. The new path just skips the work deliberately.

Take a concrete case: the two-face command, a frame with a main layer, UseShortUpdateWerePossible set to false, and an alignment call that returns false. Under the present lines the method does nothing after the alignment. Under the new lines UpdateStudsInFrame sees false from the alignment, sees that short updates are off, and calls UpdateFrame(frame, true). If that returns false the command ends as Succeeded; if it returns true it ends as Cancelled. With the setting at true, the condition stops at its first operand and nothing beyond the alignment runs, exactly as now.

The second case is the two-face command on a frame whose MainLayer is null. Today it goes on to the parallel test, builds an updater and asks for the frame manager. With the new check, FrameHostStructureChanged receives the host and the command returns Cancelled before any of that. One side effect is that a frame with both problems, no main layer and faces that are not parallel to it, no longer shows the parallel warning. The external face command tests its two faces against each other before it resolves the frame, and I leave that order alone.

For the three stud-based commands the outcome has to be identical. A true alignment result gives Cancelled without a full update, a false one leads to the setting check, and a true UpdateFrame gives Cancelled. The helper keeps that order, and it keeps two separate updater objects: a new FramingUpdater for the alignment and the one from GetUpdaterForFrame for the regeneration. Merging them would be tempting, but GetUpdaterForFrame may well choose a different updater for some frames. Exceptions raised in the helper still surface inside the command's own try block, so the empty catch and the Succeeded result after it work as before.

The lambdas capture locals, which needs a moment's care. In the two-face command, anchorLine and secondLine are swapped and shifted before the lambda is created, and the helper invokes it at once, so it sees the final lines. The same holds for norm in the external face command, which already has its adjusted direction by then. wallWithFrame comes from an out argument declared as a local, so capturing it is legal.

AllignCripples and AllignNoggings do not align studs, but they open with the same frame test and main layer handling. I let them use the two small helpers so the rule for a missing main layer is written once. I do not route them through UpdateStudsInFrame: the cripples command deliberately regenerates regardless of that result, and the nogging path has its own update logic. Their results do not change.

The public methods keep their names, parameters and return type. Each ribbon command simply returns the Result it gets, so the only new thing that can reach Revit is a Cancelled from the face commands, either for a missing main layer or from the full update. What still has to be checked in a real model is that a full regeneration keeps a face-based alignment. It probably does, since the stud-based commands already rely on the same pairing of alignment and regeneration.

A test should pin down the rules through the five stud commands: a null main layer ends as Cancelled and the alignment method is never called; a true alignment result ends as Cancelled with no UpdateFrame; a false one with short updates off runs UpdateFrame once and maps its result; a false one with short updates on never runs it. Since these commands prompt for picks, this likely means a manual pass in Revit, with the two face commands run under both values of the setting.

@@ -34,6 +34,7 @@
 using MideLia.Utilities.GenericUtils;
 using ArrayFromTopBottomUtils = MideLia.Revit.FramingExtensions4D.Classes.Mark.ArrayFromTopBottomUtils;
 
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -65,36 +66,19 @@
                 SelectionUtils.ClearSelection(uiDoc);
                 // Every step below uses only the first frame, so an empty Frames list means
                 // nothing is aligned and the method returns Succeeded.
-                if (stud != null && wallWithFrame != null && wallWithFrame.Frames != null && wallWithFrame.Frames.Count > 0)
-                {
-                    // When the first frame has no main layer, no studs are touched: the host goes
-                    // to FrameHostStructureChanged and the command ends as Cancelled.
-                    if (wallWithFrame.Frames[0].LayerInfo.MainLayer == null)
-                    {
-                        FrameActionUtils.FrameHostStructureChanged(wallWithFrame.FrameHost);
+                if (stud != null && HasFrames(wallWithFrame))
+                {
+                    // When the first frame has no main layer, no studs are touched and the command
+                    // ends as Cancelled.
+                    if (HandleMissingMainLayer(wallWithFrame))
+                    {
                         return Result.Cancelled;
                     }
                     // The selected stud is identified to the updater by its UniqueId rather than
                     // by the instance itself.
                     string studId = stud.UniqueId;
-                    FramingUpdater framingUpdater = new FramingUpdater(wallWithFrame.FrameHost, wallWithFrame.Frames[0]);
-                    // The updater receives the document, the host-and-frames pair, a null third
-                    // argument and the stud id; a true return ends the command as Cancelled and
-                    // skips the full update below.
-                    bool updatedStudAlignment = framingUpdater.UpdateStudAlignmentBySelectedStud(uiDoc.Document, wallWithFrame, null, studId);
-                    if (updatedStudAlignment)
-                    {
-                        return Result.Cancelled;
-                    }
-                    // When short updates are off, the first frame is regenerated by the updater
-                    // that GetUpdaterForFrame returns for this host and frame, and a true return
-                    // also ends as Cancelled; when they are on, only the alignment call above
-                    // runs.
-                    if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible &&
-                        FramingUpdater.GetUpdaterForFrame(wallWithFrame.FrameHost, wallWithFrame.Frames[0]).UpdateFrame(wallWithFrame.Frames[0], true))
-                    {
-                        return Result.Cancelled;
-                    }
+                    return UpdateStudsInFrame(wallWithFrame, framingUpdater =>
+                        framingUpdater.UpdateStudAlignmentBySelectedStud(uiDoc.Document, wallWithFrame, null, studId));
                 }
             }
             catch { }
@@ -124,26 +108,15 @@
                     // element is used only if this lookup also succeeds.
                     var stud = StudSelectionManager.GetSingleStud(uiDoc, out WallAndFrames wallWithFrame, Ac.Mui.Localization.GetString("messageSelectStudAllign"));
                     SelectionUtils.ClearSelection(uiDoc);
-                    if (stud != null && wallWithFrame != null && wallWithFrame.Frames != null && wallWithFrame.Frames.Count > 0)
-                    {
-                        if (wallWithFrame.Frames[0].LayerInfo.MainLayer == null)
-                        {
-                            FrameActionUtils.FrameHostStructureChanged(wallWithFrame.FrameHost);
+                    if (stud != null && HasFrames(wallWithFrame))
+                    {
+                        if (HandleMissingMainLayer(wallWithFrame))
+                        {
                             return Result.Cancelled;
                         }
-                        FramingUpdater framingUpdater = new FramingUpdater(wallWithFrame.FrameHost, wallWithFrame.Frames[0]);
-                        // The picked reference element is passed to the updater as is. The same
-                        // true-means-Cancelled rule and optional full update follow as in
-                        // AllignStudsBySelectedStud.
-                        bool updatedStudAlignment = framingUpdater.UpdateStudAllignementByExternalStud(uiDoc.Document, wallWithFrame, null, element);
-                        if (updatedStudAlignment)
-                        {
-                            return Result.Cancelled;
-                        }
-                        if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible && FramingUpdater.GetUpdaterForFrame(wallWithFrame.FrameHost, wallWithFrame.Frames[0]).UpdateFrame(wallWithFrame.Frames[0], true))
-                        {
-                            return Result.Cancelled;
-                        }
+                        // The picked reference element is passed to the updater as is.
+                        return UpdateStudsInFrame(wallWithFrame, framingUpdater =>
+                            framingUpdater.UpdateStudAllignementByExternalStud(uiDoc.Document, wallWithFrame, null, element));
                     }
                 }
             }
@@ -198,11 +171,10 @@
                         SelectionUtils.ClearSelection(uiDoc);
                         if (studToAllignToBeamFace != null)
                         {
-                            if (wallWithFrame?.Frames != null && wallWithFrame.Frames.Count > 0)
+                            if (HasFrames(wallWithFrame))
                             {
-                                if (wallWithFrame.Frames[0].LayerInfo.MainLayer == null)
+                                if (HandleMissingMainLayer(wallWithFrame))
                                 {
-                                    FrameActionUtils.FrameHostStructureChanged(wallWithFrame.FrameHost);
                                     return Result.Cancelled;
                                 }
                                 // The frame's left-to-right axis, not a face normal, gives the
@@ -225,14 +197,11 @@
                                 }
                                 norm = normAlt;//used to >match< frame left to right and studFaceAndTr.Norm
 
-                                FramingUpdater framingUpdater = new FramingUpdater(wallWithFrame.FrameHost, wallWithFrame.Frames[0]);
-                                // Unlike the other stud commands, no full frame update follows
-                                // when this updater call returns false.
-                                bool updatedStudAlignment = framingUpdater.AlignStudsBySelectedStudFaceAndExternalFace(uiDoc.Document, wallWithFrame, null, externalFaceLine, norm);
-                                if (updatedStudAlignment)
-                                {
-                                    return Result.Cancelled;
-                                }
+                                // The external face line and the matched direction go to the
+                                // updater; the full update follows the same rule as in the other
+                                // stud commands.
+                                return UpdateStudsInFrame(wallWithFrame, framingUpdater =>
+                                    framingUpdater.AlignStudsBySelectedStudFaceAndExternalFace(uiDoc.Document, wallWithFrame, null, externalFaceLine, norm));
                             }
                         }
                     }
@@ -276,8 +245,14 @@
                         // through the out parameter, and its UniqueId is passed to the updater at
                         // the end.
                         var stud = StudSelectionManager.GetSingleStud(uiDoc, out WallAndFrames wallWithFrame);
-                        if (stud != null && wallWithFrame != null)
-                        {
+                        if (stud != null && HasFrames(wallWithFrame))
+                        {
+                            // This comes before the parallel check and the frame manager lookup,
+                            // so neither of them works on a frame without a main layer.
+                            if (HandleMissingMainLayer(wallWithFrame))
+                            {
+                                return Result.Cancelled;
+                            }
                             // Only the first face normal is compared with the frame's
                             // left-to-right axis, with either sign accepted; a mismatch shows a
                             // warning and ends as Cancelled.
@@ -287,7 +262,6 @@
                                 return Result.Cancelled;
                             }
                             //allign beams by external one
-                            FramingUpdater framingUpdater = new FramingUpdater(wallWithFrame.FrameHost, wallWithFrame.Frames[0]);
                             // The frame manager supplies the vertical stud symbol, whose B value
                             // sets the half-width shift below.
                             var manager = WallFramingManager.GetFrameManager(wallWithFrame.FrameHost, wallWithFrame.Frames[0]);
@@ -314,13 +288,10 @@
                             // other; with B = 0.15, each line shifts by 0.075.
                             secondLine = secondLine.CreateTransformed(Transform.CreateTranslation(wallWithFrame.Frames[0].CommonWallFrameInfo.FrameV.LeftToRight.Negate() * manager.FramingSymbols.VerticalStudSymbol.B / 2)) as Line;
 
-                            // Both lines, a false flag and the stud's UniqueId go to the updater.
-                            // A true return ends as Cancelled, and no full update follows in
-                            // either case.
-                            if (framingUpdater.UpdateStudAlignmentByTwoExternalStuds(uiDoc.Document, wallWithFrame, null, manager, anchorLine, secondLine, false, stud.UniqueId))
-                            {
-                                return Result.Cancelled;
-                            }
+                            // Both lines, a false flag and the stud's UniqueId go to the updater;
+                            // the full update follows the same rule as in the other stud commands.
+                            return UpdateStudsInFrame(wallWithFrame, framingUpdater =>
+                                framingUpdater.UpdateStudAlignmentByTwoExternalStuds(uiDoc.Document, wallWithFrame, null, manager, anchorLine, secondLine, false, stud.UniqueId));
                         }
                     }
                 }
@@ -355,27 +326,15 @@
                 {
                     SelectionUtils.ClearSelection(uiDoc);
                     var stud = StudSelectionManager.GetSingleStud(uiDoc, out WallAndFrames wallWithFrame, Ac.Mui.Localization.GetString("messageSelectStudAllign"));
-                    if (stud != null && wallWithFrame != null && wallWithFrame.Frames != null && wallWithFrame.Frames.Count > 0)
-                    {
-                        if (wallWithFrame.Frames[0].LayerInfo.MainLayer == null)
-                        {
-                            FrameActionUtils.FrameHostStructureChanged(wallWithFrame.FrameHost);
+                    if (stud != null && HasFrames(wallWithFrame))
+                    {
+                        if (HandleMissingMainLayer(wallWithFrame))
+                        {
                             return Result.Cancelled;
                         }
-                        FramingUpdater framingUpdater = new FramingUpdater(wallWithFrame.FrameHost, wallWithFrame.Frames[0]);
-                        // Both reference elements go to the updater together, followed by the same
-                        // true-means-Cancelled handling and optional full update as the
-                        // single-reference command.
-                        bool updatedStudAlignment = framingUpdater.UpdateStudAllignementByTwoExternalStud(uiDoc.Document, wallWithFrame, null, elementFirst, secondElement);
-                        if (updatedStudAlignment)
-                        {
-                            return Result.Cancelled;
-                        }
-                        if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible &&
-                            FramingUpdater.GetUpdaterForFrame(wallWithFrame.FrameHost, wallWithFrame.Frames[0]).UpdateFrame(wallWithFrame.Frames[0], true))
-                        {
-                            return Result.Cancelled;
-                        }
+                        // Both reference elements go to the updater together.
+                        return UpdateStudsInFrame(wallWithFrame, framingUpdater =>
+                            framingUpdater.UpdateStudAllignementByTwoExternalStud(uiDoc.Document, wallWithFrame, null, elementFirst, secondElement));
                     }
                 }
             }
@@ -451,11 +410,10 @@
             {
                 var stud = StudSelectionManager.GetSingleStud(uiDoc, out WallAndFrames wallWithFrame);
                 SelectionUtils.ClearSelection(uiDoc);
-                if (stud != null && wallWithFrame != null && wallWithFrame.Frames != null && wallWithFrame.Frames.Count > 0)
-                {
-                    if (wallWithFrame.Frames[0].LayerInfo.MainLayer == null)
-                    {
-                        FrameActionUtils.FrameHostStructureChanged(wallWithFrame.FrameHost);
+                if (stud != null && HasFrames(wallWithFrame))
+                {
+                    if (HandleMissingMainLayer(wallWithFrame))
+                    {
                         return Result.Cancelled;
                     }
                     // IsAllignByCripplesAllowed gates the change; when it refuses, the settings
@@ -512,12 +470,11 @@
                     // frames as the result.
                     WallAndFrames wallWithFrame = WallStudSelectionManager.GetSingleFrameFromStud(uiDoc, out noggingAllignTo,
                         FramingLocalizationUtils.GetString("messageSelectNoggingForAllign"), logicalOrSelectionFilter);
-                    if (noggingAllignTo != null && wallWithFrame != null && wallWithFrame.Frames != null && wallWithFrame.Frames.Count > 0)
+                    if (noggingAllignTo != null && HasFrames(wallWithFrame))
                     {
                         var totalFrame = wallWithFrame.Frames[0];
-                        if (totalFrame.LayerInfo.MainLayer == null)
-                        {
-                            FrameActionUtils.FrameHostStructureChanged(wallWithFrame.FrameHost);
+                        if (HandleMissingMainLayer(wallWithFrame))
+                        {
                             return Result.Cancelled;
                         }
                         // The reference element's location-curve direction must match the frame
@@ -638,6 +595,54 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the frame lookup found a host with at least one frame. The commands that
+        /// ask this work on the first frame only.
+        /// </summary>
+        private static bool HasFrames(WallAndFrames wallWithFrame)
+        {
+            return wallWithFrame != null && wallWithFrame.Frames != null && wallWithFrame.Frames.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the main layer of the first frame. When it is missing, hands the host to
+        /// FrameHostStructureChanged and returns true; the calling command then ends as Cancelled.
+        /// </summary>
+        private static bool HandleMissingMainLayer(WallAndFrames wallWithFrame)
+        {
+            if (wallWithFrame.Frames[0].LayerInfo.MainLayer != null)
+            {
+                return false;
+            }
+            FrameActionUtils.FrameHostStructureChanged(wallWithFrame.FrameHost);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one stud alignment on the first frame and, when short updates are off, regenerates
+        /// that frame afterwards. Callers check the frames and the main layer first.
+        /// </summary>
+        /// <param name="wallWithFrame"></param>
+        /// <param name="allignStuds">Alignment call on the updater; true ends the command as Cancelled</param>
+        /// <returns></returns>
+        private static Result UpdateStudsInFrame(WallAndFrames wallWithFrame, Func<FramingUpdater, bool> allignStuds)
+        {
+            TotalFrame frame = wallWithFrame.Frames[0];
+            // A true return from the alignment skips the full update below.
+            if (allignStuds(new FramingUpdater(wallWithFrame.FrameHost, frame)))
+            {
+                return Result.Cancelled;
+            }
+            // The full update uses the updater that GetUpdaterForFrame returns for this host and
+            // frame, not the one used for the alignment; a true return also ends as Cancelled.
+            if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible &&
+                FramingUpdater.GetUpdaterForFrame(wallWithFrame.FrameHost, frame).UpdateFrame(frame, true))
+            {
+                return Result.Cancelled;
+            }
+            return Result.Succeeded;
+        }
+
         public static Result SetFrameMaxSpacing(UIDocument uiDoc)
         {
             // The false argument is passed to the single-frame lookup. The command continues only
